When the app is started with command-line arguments, only the very first one is kept, exactly as typed, and handed on as the file to open. A leading argument that is not a file, such as a stray or mistyped path, hides a valid file that comes after it. A relative path is also stored relative, so it only works while the working directory stays as it was at launch. Startup should pick the first argument that actually names an existing file and keep it as an absolute path. If no argument names a file, it should keep today's fallback to the first non-blank argument.

Today OnStartup checks that e.Args holds at least one element, logs e.Args[0] and stores e.Args[0].ToString() in Properties under KEY_INPUT_FILE_NAME. Everything after the first argument is ignored, and the first argument is never checked. Other code reads that property back and treats it as the name of a file to open. The main window copies it into its own inputFileName, and it is probably opened some time after startup rather than at once.

There are two weak spots. The first is ordering. If the shell or a script passes something else first, like a stale path or a leftover token, the real file behind it is never considered. The second is that the value is stored as typed. A relative name only resolves against the working directory of the process at the moment it is used. A WPF application can move that directory later, for example through a file dialog. Resolving the name once, at startup, against the directory the user launched from, is the only point where the relative form is sure to mean what the user meant.

I want the first argument that names an existing file, stored as a full path. I put the selection in a small private static method next to the exception handlers. That keeps OnStartup a short if/else that still has the same two log branches. The method skips null or whitespace-only arguments and trims the rest. It calls Path.GetFullPath and returns the first result for which File.Exists is true. GetFullPath can throw for names with invalid characters or unsupported forms. In that case I log the argument with LogUtil.I and move on to the next one, so one bad token cannot crash startup. That would be worse than today, because today such a token is just stored. Arguments that resolve but point nowhere are also logged, so the log still explains why a given argument was not chosen.

I do not want to drop the value entirely when nothing matches. The readers only check the property for null before using it, and probably report a missing file themselves. So if no argument names an existing file, the method returns the first non-blank argument, trimmed, which is close to what is stored today. Only when every argument is blank, or the array is null, is the result null. OnStartup then takes the existing else branch and logs "StartupEventArgs参数为空". A launch with no arguments therefore behaves exactly as it does now. The one narrow difference is a launch whose only arguments are whitespace: before, that whitespace was stored, and now nothing is stored. An all-blank argument can never name a file, so I consider that correct.

I also considered checking ORIGIN_IMAGE_EXTS and taking only image files. But the launcher associates the TagImage extension with the exe, so the input is probably a tagged-image file rather than a plain jpg or png. Filtering by extension here would reject the main case the argument exists for. Existence on disk is the test that fits every caller.

Two examples. Start the app in C:\pics with "missing.jpg photo.jpg", where only photo.jpg exists. Today the property holds "missing.jpg". Afterwards it holds "C:\pics\photo.jpg", and the log records that missing.jpg was not an existing file. Start it with just "gone.jpg", which does not exist. Today and afterwards the property holds "gone.jpg", because the fallback applies. A single existing relative name now becomes absolute, for example "a.jpg" becomes "C:\pics\a.jpg".

Other changes follow. System.IO needs importing for Path and File. The Linq import stays even though OnStartup no longer needs Count(), because I remove nothing for merely looking unused. The comment above the selection says only the first argument is kept, and that becomes false, so it has to describe the new rule. The file's header comment also says the first argument is stored, so it needs the same correction. The remark that Properties is filled before base.OnStartup stays true, since the selection runs before that call. The success log keeps its message text but now prints the chosen name instead of e.Args[0].

A test should drive the selection method through a few cases. A missing file followed by an existing one should yield the existing file's full path. A relative existing name should come back rooted in the current directory. Only non-existent names should return the first one as given. A blank-only array and an empty array should both return null. A name that GetFullPath rejects should be skipped rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Registers logging handlers for unhandled exceptions from the UI dispatcher and from the app
  * domain, then starts the launcher from the constructor. During startup it stores the first
- * command-line argument in the application Properties under KEY_INPUT_FILE_NAME, where other code
+ * command-line argument that names an existing file, as a full path (or else the first non-blank
+ * argument as given), in the application Properties under KEY_INPUT_FILE_NAME, where other code
  * can read it. It also holds shared static settings such as image sizes, data subpaths, the
  * database file name and accepted image extensions.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -51,16 +53,47 @@
 			LogUtil.E(string.Format("异常堆栈：{0}", ex.StackTrace));
 		}
 
+		// Returns the first argument that names an existing file, as a full path. If none does,
+		// the first non-blank argument is returned trimmed, so later code still sees it; null
+		// means there is no usable argument at all.
+		private static string FindInputFileName(string[] args) {
+			string fallback = null;
+			foreach (var arg in args) {
+				if (string.IsNullOrWhiteSpace(arg)) {
+					continue;
+				}
+				var name = arg.Trim();
+				if (fallback == null) {
+					fallback = name;
+				}
+				string fullPath;
+				try {
+					fullPath = Path.GetFullPath(name);
+				} catch (Exception ex) {
+					LogUtil.I(string.Format("参数无法解析为路径：{0}（{1}）", name, ex.Message));
+					continue;
+				}
+				if (File.Exists(fullPath)) {
+					return fullPath;
+				}
+				LogUtil.I(string.Format("参数不是已存在的文件：{0}", fullPath));
+			}
+			return fallback;
+		}
+
 		private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
 			LogUtil.E(string.Format("程序出现未处理异常(ui线程)：{0}", e.Exception.Message));
 		}
 
 		protected override void OnStartup(StartupEventArgs e) {
-			// Only the first argument is kept: launching with "a.jpg b.jpg" stores "a.jpg" and
-			// ignores the rest.
-			if (e.Args != null && e.Args.Count() > 0) {
-				LogUtil.I(string.Format("StartupEventArgs参数不为空：{0}", e.Args[0]));
-				Properties[KEY_INPUT_FILE_NAME] = e.Args[0].ToString();
+			// The first argument that names an existing file is kept, as a full path, so later
+			// changes of the working directory do not break it: launching with "missing.jpg a.jpg"
+			// stores the full path of "a.jpg". If no argument names a file, the first non-blank one
+			// is stored as given.
+			var inputFileName = (e.Args != null) ? FindInputFileName(e.Args) : null;
+			if (inputFileName != null) {
+				LogUtil.I(string.Format("StartupEventArgs参数不为空：{0}", inputFileName));
+				Properties[KEY_INPUT_FILE_NAME] = inputFileName;
 			} else {
 				LogUtil.I(string.Format("StartupEventArgs参数为空"));
 			}
